The helper test checks each tools helper with only one or two inputs, and mostly the easy middle cases. Missing: changeString replacing several keys at once, or none; RandomSortList returning a genuinely new list and keeping repeated items; MyRandom asked for exactly as many items as exist; getIndex on an empty array. InSameWeek also lacks exact week edges, a Monday baseTime, and a week that crosses the new year. Cover these edges so regressions in shared helpers show up.

The test is a single fact that calls start() and then checks helper after helper. Each check sits under a comment that states the rule. The rules are broader than the inputs. changeString says each key is replaced, but only one key is ever present. RandomSortList says "a new list of the same items", yet every item in the input is distinct and nothing checks that the result is a different list object. MyRandom checks asking for fewer items and asking for too many, but not the boundary in between. getIndex never sees an empty array, and never sees a match at index 0.

InSameWeek carries the most risk. Week arithmetic tends to go wrong at exact edges and across year boundaries. The comment promises Monday 00:00 to Sunday 23:59:59. The Wednesday base's inside points are 09:00 on Monday and 22:00 on Sunday, which are near the edges but not on them. Every date also falls in one December, so a check built on day-of-year or on the year field could pass all of them. Such a check would still fail the week of 28 December 2026 to 3 January 2027.

I keep to the calls the test already makes and the shapes they already take. Each new case is an assertion that follows directly from the comment above it, so the test pins the stated rule and not some guess about the implementation. I thought about splitting the fact into one method per helper. That is a larger reshuffle, and it would run start() many times for no gain, so the cases go beside their siblings. No existing assertion changes. Assert.NotSame on the shuffled list adds the "new list" half of the comment, and the existing NotEqual on sixty items stays as it is.

For the dates I check the weekdays from the test's own anchor. 9 December 2026 is a Wednesday, so 7 December is Monday and 13 December is Sunday. Counting on, 28 December is a Monday, 31 December is a Thursday, 3 January 2027 is a Sunday and 4 January is a Monday. With baseTime at 18:00 on 31 December, the new checks expect 28 December and 20:00 on 3 January to be inside the week. They expect 4 January and 10:00 on 27 December to be outside it. A Monday baseTime at 06:30 on 7 December must include 23:00 on 13 December and exclude 23:00 on 6 December. That shows the week opens on the base day itself and does not roll back a week. For the Wednesday base I add the exact edges: 7 December 00:00:00 and 13 December 23:59:59 are inside, and 6 December 23:59:59 is outside. The existing case already holds 14 December 00:00 as outside.

The string and list cases are small. "a{0}b{1}" with keys {0},{1} and values 1,2 must give "a1b2", because every key is replaced. "abc" with key {x} must come back as "abc". Shuffling 4,4,4,2,2,9 and sorting the result must give 2,2,4,4,4,9. A shuffle that deduplicated items or lost one would fail here, because today's inputs are all distinct. MyRandom asked for 5 of 5 must return every item once; the comment only rules out asking for more than there are. getIndex must give 0 for 5 in {5,7,5}, which shows the first occurrence wins even when the value appears again later. It must give -1 for an empty array.

Every new case is deterministic except the shuffle of repeated items and the pick of all five items. Those only check the multiset, so they cannot fail by chance. The existing NotEqual on sixty shuffled items is left untouched.

@@ -13,6 +13,8 @@
         // changeString: each key replaced; a key that is not there leaves the text as it is.
         Assert.Equal("攻击力+20%", tools.changeString("攻击力+{1}", new[] { "{0}", "{1}" }, new[] { "0.2", "20%" }));
         Assert.Equal("a5b", tools.changeString("a{x}b", new[] { "{x}" }, new[] { "5" }));
+        Assert.Equal("a1b2", tools.changeString("a{0}b{1}", new[] { "{0}", "{1}" }, new[] { "1", "2" }));
+        Assert.Equal("abc", tools.changeString("abc", new[] { "{x}" }, new[] { "5" }));
 
         // RandomSortList: a new list of the same items; the input stays as it was.
         List<int> ordered = Enumerable.Range(0, 60).ToList();
@@ -20,16 +22,25 @@
         Assert.Equal(Enumerable.Range(0, 60), ordered);
         Assert.Equal(ordered, shuffled.OrderBy(i => i));
         Assert.NotEqual(ordered, shuffled);
+        Assert.NotSame(ordered, shuffled);
+        // Repeated items keep their count.
+        List<int> repeated = new List<int> { 4, 4, 4, 2, 2, 9 };
+        Assert.Equal(new[] { 2, 2, 4, 4, 4, 9 }, tools.RandomSortList(repeated).OrderBy(i => i));
 
         // MyRandom: distinct picks; null when more are asked for than there are.
         int[] picks = tools.MyRandom(new[] { 10, 11, 12, 13, 14 }, 3);
         Assert.Equal(3, picks.Distinct().Count());
         Assert.All(picks, p => Assert.InRange(p, 10, 14));
         Assert.Null(tools.MyRandom(new[] { 1, 2 }, 3));
+        // Asking for every item gives each of them once.
+        int[] all = tools.MyRandom(new[] { 10, 11, 12, 13, 14 }, 5);
+        Assert.Equal(new[] { 10, 11, 12, 13, 14 }, all.OrderBy(p => p));
 
         // getIndex: the first index, -1 when absent.
         Assert.Equal(1, tools.getIndex(7, new[] { 5, 7, 7 }));
         Assert.Equal(-1, tools.getIndex(9, new[] { 5, 7 }));
+        Assert.Equal(0, tools.getIndex(5, new[] { 5, 7, 5 }));
+        Assert.Equal(-1, tools.getIndex(5, new int[0]));
 
         // CopyOjbect: a deep copy of a playerMeta.
         playerMeta copy = (playerMeta)tools.CopyOjbect(tools.playerConfig[4]);
@@ -52,5 +63,19 @@
         DateTime sunday = new DateTime(2026, 12, 13, 21, 0, 0);
         Assert.True(Tools.InSameWeek(sunday, new DateTime(2026, 12, 7)));
         Assert.False(Tools.InSameWeek(sunday, new DateTime(2026, 12, 14, 8, 0, 0)));
+        // The edges themselves: Monday 00:00 and Sunday 23:59:59 are inside, one second before Monday is outside.
+        Assert.True(Tools.InSameWeek(wednesday, new DateTime(2026, 12, 7, 0, 0, 0)));
+        Assert.True(Tools.InSameWeek(wednesday, new DateTime(2026, 12, 13, 23, 59, 59)));
+        Assert.False(Tools.InSameWeek(wednesday, new DateTime(2026, 12, 6, 23, 59, 59)));
+        // A Monday baseTime starts its own week.
+        DateTime monday = new DateTime(2026, 12, 7, 6, 30, 0);
+        Assert.True(Tools.InSameWeek(monday, new DateTime(2026, 12, 13, 23, 0, 0)));
+        Assert.False(Tools.InSameWeek(monday, new DateTime(2026, 12, 6, 23, 0, 0)));
+        // A week that runs over the new year.
+        DateTime newYearsEve = new DateTime(2026, 12, 31, 18, 0, 0);
+        Assert.True(Tools.InSameWeek(newYearsEve, new DateTime(2026, 12, 28)));
+        Assert.True(Tools.InSameWeek(newYearsEve, new DateTime(2027, 1, 3, 20, 0, 0)));
+        Assert.False(Tools.InSameWeek(newYearsEve, new DateTime(2027, 1, 4)));
+        Assert.False(Tools.InSameWeek(newYearsEve, new DateTime(2026, 12, 27, 10, 0, 0)));
     }
 }
